A panel's labels are stored as index and text pairs in two languages, yet there is no way to ask for the label of a given door, camera or point. Each reader has to search the right list, cope with lists never filled, and write it all twice because the two languages share no type. We want to ask for an item's label by its index in a preferred language, getting the other language's label when the preferred one is missing or blank, and nothing when neither has it. Account display names need the same lookup by index. Existing code that fills the lists must keep working.

PanelTextData is a plain holder today: three properties, for the primary language, the secondary language and the account data, and no behaviour. The labels sit in lists of Text, where each entry carries its own index. The header says outright that nothing checks whether indexes are unique, ordered or in range, and that every list starts null. So anything that wants the label of door 3 must know all of that and handle it on the spot.

The tempting shortcut is to treat the list position as the index, and that is wrong for this data. The device handler adds doors with index i + 1 and, in one place, cameras with index i + 33. If the first camera is added with i at 0, it sits at position 0 but has index 33. Reading CameraTextList[33] on a list of four cameras throws, and CameraTextList[0] only works if the reader knows the offset. The index stored on the entry is the only reliable key, so the lookup has to compare against that.

The second obstacle is the pair of language classes. PrimaryLanguage declares six private lists and six properties, and the comment on SecondaryLanguage says that it has the same members but is a separate type. A method that searches a language's lists would have to exist twice, and a fallback from one language to the other could not hold the two in variables of one type. I want that fixed first, because the lookup depends on it.

So the existing body of SecondaryLanguage becomes an abstract class, PanelTextLists, and both language classes derive from it with empty bodies. I prefer this to an interface, which would give a common type but leave the six fields and properties duplicated. I also prefer it to collapsing the two into one class: the handler constructs PrimaryLanguage by name and the properties are typed with both names, so those names must survive. They also stay mutually unassignable, which is a useful guard against putting one language in the other's slot.

The next question is how a caller says which of the six lists it means. An enumeration plus a switch is the familiar answer, but it adds a second catalogue of the lists to keep in step with the properties, and a branch for values outside it. A delegate that picks the list from a PanelTextLists does the same job with the property names that already exist: l => l.DoorTextList reads clearly and is checked by the compiler. That needs Func, hence the System import. Importing System does not disturb the local Text class, because a using directive brings in the types of System and not its nested namespaces, and names in RalsaRa are resolved first anyway.

FindText on the shared class looks for the first entry whose index matches and whose text is not blank, and returns null if there is none or the list is null. FindLabel on PanelTextData chooses the order of the two languages from a flag, asks the preferred one, and turns to the other only when the answer is null. Either language object may itself be null, and that simply counts as having no label.

Take door 3 with an empty string in the secondary list and "Front door" in the primary. Reading the secondary entry directly gives the empty string today, and the caller has to notice and search again. With the new lines, FindLabel(l => l.DoorTextList, 3, true) finds only a blank match in the secondary list, moves on and returns "Front door". If the secondary text is "Voordeur", that comes back and the primary is never asked. For a door index in neither list, the result is null, so a caller can still tell a missing label from a real one.

Duplicates and unset indexes deserve a decision, since the data permits both. Skipping blanks inside the match, and not after it, means that an empty entry for index 5 does not hide a later one for index 5 that has text. An entry whose index was never set reads as 0, so a lookup for 0 can return it. I leave that alone and say so in the comment on the field, because rejecting 0 would impose a range rule that the model does not otherwise have. Text is returned exactly as stored, with no trimming.

Account display names follow the same index pairing but have only one list, outside the languages, so FindDisplayName applies the same match with no fallback. Everything new on these classes is a method and not a property. This model is probably serialized somewhere, and an extra readable property could leak into that output. The six list properties keep their names and types, and inheriting them should be transparent to the usual serializers, though any code that reflects only over members declared directly on the language classes still has to be checked.

Tests should pin down the fallback in both directions, a blank preferred label, a null list, a null language, and an index in neither language giving null. One case should use a camera with index 33 at position 0, to prove that the match is on the index. Another should put a blank and a filled entry under the same index and expect the filled one. A last check that both language classes can still be constructed, and their lists assigned and added to as before, covers the move to the shared class.

@@ -3,8 +3,10 @@
  * SecondaryLanguage carry the same six lists of Text, for cameras, custom functions, doors,
  * outputs, partitions and points. Each Text pairs an int index with a string. PanelAccountData
  * holds a list of DisplayName entries, each paired with an index in the same way. Nothing checks
- * that indexes are unique, ordered or in range, and every list starts null.
+ * that indexes are unique, ordered or in range, and every list starts null. The Find methods
+ * therefore match on the stored index, never on the position, and skip blank entries.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RalsaRa
@@ -18,13 +20,30 @@
         public PrimaryLanguage PrimaryLanguage { get => primaryLanguage; set => primaryLanguage = value; }
         public SecondaryLanguage SecondaryLanguage { get => secondaryLanguage; set => secondaryLanguage = value; }
         public PanelAccountData PanelAccountData { get => panelAccountData; set => panelAccountData = value; }
+
+        /// <summary>
+        /// Gives the label with this index from the chosen list, e.g. l => l.DoorTextList. The other
+        /// language is used when the preferred one has no such label; null means neither has it.
+        /// </summary>
+        public string FindLabel(Func<PanelTextLists, List<Text>> list, int index, bool preferSecondary)
+        {
+            PanelTextLists preferred = primaryLanguage;
+            PanelTextLists other = secondaryLanguage;
+            if (preferSecondary)
+            {
+                preferred = secondaryLanguage;
+                other = primaryLanguage;
+            }
+
+            return preferred?.FindText(list, index) ?? other?.FindText(list, index);
+        }
     }
 
     /// <summary>
-    /// Has the same members as PrimaryLanguage but is a separate type, so one cannot be assigned as
-    /// the other. Moving data across means copying each of the six lists.
+    /// The six lists of labels for one language. PrimaryLanguage and SecondaryLanguage are separate
+    /// types, so one cannot be assigned as the other, but both can be read through this class.
     /// </summary>
-    public class SecondaryLanguage
+    public abstract class PanelTextLists
     {
         private List<Text> cameraTextList;
         private List<Text> customfunctionTextList;
@@ -40,30 +59,27 @@
         public List<Text> OutputTextList { get => outputTextList; set => outputTextList = value; }
         public List<Text> PartitionTextList { get => partitionTextList; set => partitionTextList = value; }
         public List<Text> PointTextList { get => pointTextList; set => pointTextList = value; }
+
+        /// <summary>
+        /// Gives the first text in the chosen list that has this index and is not blank, or null.
+        /// </summary>
+        public string FindText(Func<PanelTextLists, List<Text>> list, int index) =>
+            list(this)?.Find(entry => entry.index == index && !string.IsNullOrWhiteSpace(entry.text))?.text;
     }
-    public class PrimaryLanguage
+
+    public class SecondaryLanguage : PanelTextLists
     {
-        private List<Text> cameraTextList;
-        private List<Text> customfunctionTextList;
-        private List<Text> doorTextList;
-        private List<Text> outputTextList;
-        private List<Text> partitionTextList;
-        private List<Text> pointTextList;
+    }
 
-
-        public List<Text> CameraTextList { get => cameraTextList; set => cameraTextList = value; }
-        public List<Text> CustomfunctionTextList { get => customfunctionTextList; set => customfunctionTextList = value; }
-        public List<Text> DoorTextList { get => doorTextList; set => doorTextList = value; }
-        public List<Text> OutputTextList { get => outputTextList; set => outputTextList = value; }
-        public List<Text> PartitionTextList { get => partitionTextList; set => partitionTextList = value; }
-        public List<Text> PointTextList { get => pointTextList; set => pointTextList = value; }
+    public class PrimaryLanguage : PanelTextLists
+    {
     }
 
     public class Text
     {
         /// <summary>
         /// The index is an int with a default of 0, so an entry whose index was never set reads the
-        /// same as one set to 0.
+        /// same as one set to 0, and a lookup for index 0 does not tell them apart.
         /// </summary>
         private int _index;
         private string _text;
@@ -81,6 +97,12 @@
         /// language.
         /// </summary>
         public List<DisplayName> DisplayNameList { get => displayNameList; set => displayNameList = value; }
+
+        /// <summary>
+        /// Gives the first display name that has this index and is not blank, or null.
+        /// </summary>
+        public string FindDisplayName(int index) =>
+            displayNameList?.Find(entry => entry.index == index && !string.IsNullOrWhiteSpace(entry.displayName))?.displayName;
     }
 
     public class DisplayName
